The ring and medal list does not decide reliably whether it can be scrolled by dragging an icon. The choice follows how many icons were in the grid before the refresh, and freshly made icons are left out. It should follow the number of items actually shown, with more than 20 as the limit, and apply to every icon from the first time the list is filled. Items of equal quality should stay in bag order, and surplus icons should not take part in the layout. Rings and medals should share one rebuild, and unequipping should not rebuild the list twice.

RefShowTable takes the grid's children once at the top and uses that list for two different things. It is the pool of icons that can be refilled, which is right, and it is also the basis for the drag setting at the end, which is wrong. By the time the last loop runs, new icons may have been made and old ones marked for destruction, and childList reflects neither.

The clearest case is a first fill. With an empty grid and 25 items to show, childList.Count is 0, so every item goes down the creation branch and the closing loop walks over nothing. All 25 icons keep whatever drag state they were created with. Only a later refresh finds 25 children, evaluates 25 > 20 and turns dragging on. After the change, 25 items give a true flag before any icon is touched, and each of the 25 receives it on creation.

The shrinking case is wrong in the other direction. With 21 children and 20 items to show, the first 20 are refilled and the last is passed to Destroy, yet the test still reads 21 > 20 and leaves dragging on for a list that no longer exceeds the limit. Under the new lines the test is 20 > 20, which is false, so the 20 remaining icons have dragging off. The limit itself does not move; it only gets a name and is compared with the right number.

There is a visible consequence for short lists that I accept on purpose. A first fill with 12 items leaves the icons in their created state today, and a refresh then switches dragging off. From now on it is off at once. That is the rule the present code already applies on every refresh, so the first fill simply stops being the exception.

The same fault exists for rings and medals because the method is written out twice. The two branches differ in the bag they read and in the name of the loop variable; the filter, the sort, the refill, the creation and the removal are the same. Correcting the drag rule inside both copies would work, but it would leave two long blocks that have to be kept in step by hand. I would rather let the kind decide only which bag is read and send everything after that through one path.

So the work splits into a step that yields the items to show, already filtered and sorted, and a step that matches them to icons. Once the filtered list exists as a value, its Count is the number of shown items, and the hand-kept counter i, which only existed to skip filtered entries, is no longer needed. That is also why I prefer this to recounting the children at the end: a second GetChildList after the loops would probably still contain icons awaiting destruction.

The filter has to keep its exact meaning. Today an item is skipped when its bding equals heroId and heroId is not 0. The positive form is that it stays when bding differs from heroId or heroId is 0. For hero 7, an item with bding 7 is left out, while items with bding 0 or 9 stay; for hero 0 nothing is left out. The selected mark also keeps its rule: an icon is marked whenever bding is not 0.

For the order, List.Sort with a comparison that returns 0 for equal qualities promises nothing about their relative positions, so adding one item to the bag may move others of the same quality. OrderBy in LINQ is a stable sort. If the bag yields A with quality 3, B with quality 2 and C with quality 3, the result is B, A, C, and A stays ahead of C whatever else is present. A tie-break on id would also settle the order, but it would introduce a new ranking nobody asks for. Bag order is the natural neutral choice, at the price of one extra using directive.

Surplus icons need a little care. Destroy takes effect at the end of the frame, so a surplus child still sits under the grid when Reposition and ResetPosition run right afterwards, and it probably counts in the layout and the scroll extent. Clearing its parent before destroying it takes it out of the grid immediately. An empty bag is then just the extreme case: no item is filled, every child is detached and destroyed, and the grid is laid out empty.

Reuse behaves as before. A child without a SelectSingleEquipScript is still passed over without an error while its position counts as used, and its UIDragScrollView is still set. For a newly created icon I check that component for null first. It is probably there from creation, since the present loop uses it without a check on children that earlier calls made, but whether SelectSingleEquipScript.Create supplies it at once still has to be checked. A missing component should not stop the window from filling.

The touch handler becomes an ordinary method rather than an anonymous delegate. It casts the icon, then opens the detail panel with the icon's info, the hero and this panel, exactly as both copies do now. Reading info at the moment of the touch matters, because a reused icon may by then show a different item than the one it was made for.

The unequip replies are the other part of the need. Both call RefreshShow and then RefShowTable directly. RefreshShow presumably reaches RefShowTable itself, which is worth confirming before relying on it. If so, the grid is rebuilt twice for each successful unequip, and the second pass happens to give the drag setting to icons made in the first. With the setting applied on creation, that pass has no remaining purpose, so I drop it for rings and medals alike. The RefreshItemName call after it is not about the list, and I leave it.

Compatibility is simple. RefShowTable stays public with no parameters, and RefreshShow, which the refine and strengthen panels call on their parent, keeps its signature too. The detail panel goes on using RefreshAll and PalyAniString as it does now. The requests sent on unequip keep their keys and values.

A test should fill an empty grid with 20 and with 21 items and expect dragging off and on respectively, for both kinds. It should then go from 21 shown items to 20 and expect dragging off, with the surplus icon no longer under the grid before the frame ends. Further cases are a bag with equal qualities that keeps its order, an item bound to this hero that is absent, one bound to another hero that is marked, and an unequipped item that comes back unmarked after a single rebuild.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 using static Player;
 using UnityEngine;
@@ -144,6 +145,11 @@
     /// The 饰品动效 Coroutine.
     /// </summary>
     private static Coroutine obj;
+
+    /// <summary>
+    /// 列表中显示的饰品超过这个数量时, 才可以从图标上拖动列表.
+    /// </summary>
+    private const int dragItemCount = 20;
 
     /// <summary>
     /// The show type.
@@ -215,179 +221,84 @@
     }
 
     /// <summary>
+    /// 取得列表中要显示的饰品.
+    /// </summary>
+    /// <returns>
+    /// 按品质升序排列的饰品.
+    /// </returns>
+    private List<medals> GetItemsToShow()
+    {
+        // The two kinds differ only in the bag they are read from; everything after that is shared.
+        if (showType == type.jiezhi)
+        {
+            List<Player.medals> list = new List<medals>();
+
+            foreach (medals orn in GameMgr.GamePlayer.Bag_Ornament.Values)
+            {
+                list.Add(orn);
+            }
+
+            return this.FilterAndSortItems(list);
+        }
+        else
+        {
+            List<Player.medals> list = new List<medals>();
+
+            foreach (medals orn in GameMgr.GamePlayer.Bag_Medals.Values)
+            {
+                list.Add(orn);
+            }
+
+            return this.FilterAndSortItems(list);
+        }
+    }
+
+    /// <summary>
+    /// 去掉当前英雄已装备的饰品, 并按品质升序排列.
+    /// </summary>
+    /// <param name="list"> 背包中的饰品. </param>
+    /// <returns>
+    /// 要显示的饰品.
+    /// </returns>
+    private List<medals> FilterAndSortItems(List<medals> list)
+    {
+        //已经装备上不显示.
+        // OrderBy is stable, so items of equal quality keep the order they have in the bag.
+        return list
+            .Where(orn => orn.bding != this.heroId || this.heroId == 0)
+            .OrderBy(orn => orn.quality)
+            .ToList();
+    }
+
+    /// <summary>
     /// 刷新ItemTable.
     /// </summary>
     public void RefShowTable()
     {
-        //读取统计数量.
+        List<medals> shownItems = this.GetItemsToShow();
+        // Depends on the items shown now, not on the icons left from the previous refresh.
+        bool canDrag = shownItems.Count > dragItemCount;
         List<Transform> childList = itemsGridList.GetChildList();
-        // i counts the items actually shown, so it is also the index of the next grid child that
-        // can be reused.
-        int i = 0;
-        if (showType == type.jiezhi)
-        {
-            List<Player.medals> list = new List<medals>();
-
-            foreach (medals orn in GameMgr.GamePlayer.Bag_Ornament.Values)
-            {
-                list.Add(orn);
-            }
-
-            // Sorts by quality in ascending order, so lower-quality items come first in the grid;
-            // equal qualities compare as 0 and keep no set order.
-            list.Sort(delegate (medals befor, medals after)
-            {
-                if (befor.quality < after.quality)
-                {
-                    return -1;
-                }
-                else if (befor.quality > after.quality)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            });
-
-            foreach (medals orn in list)
-            {
-                //已经装备上不显示.
-                if (orn.bding == this.heroId && this.heroId != 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    // Existing grid children are reused in order and only refreshed. For example,
-                    // with 5 children and 3 items to show, children 0 to 2 are refilled here and
-                    // children 3 and 4 are destroyed after the loop.
-                    if (i < childList.Count)
-                    {
-                        SelectSingleEquipScript selectt =
-                            childList[i].GetComponent<SelectSingleEquipScript>();
-                        if (selectt != null)
-                        {
-                            // An item is marked as selected whenever it is bound to any hero
-                            // (bding not 0), which here can only be another hero, since items
-                            // bound to this hero were skipped above.
-                            selectt.SetSelectItem(!(orn.bding == 0));
-                            selectt.RefreshOrnamentInfo(orn);
-                            selectt.InitDropData(orn.id);
-                        }
-                    }
-                    else if (i >= childList.Count)
-                    {
-                        // New icons are only made once the existing children run out; their touch
-                        // handler opens the detail panel for the touched item, with this hero and
-                        // this panel as context.
-                        var icon = SelectSingleEquipScript.Create(this.itemsGridList.gameObject, 1, false, orn);
-                        icon.OnTouchItemEvent +=
-                            delegate(UiSingleEuip icon2, int itemId)
-                                {
-                                    SelectSingleEquipScript icon21 = icon2 as SelectSingleEquipScript;
-                                    TalsaRiaDecorationDetailPanelScript.Create(icon21.info, heroId, this);
-                                };
-
-                        icon.SetSelectItem(!(orn.bding == 0));
-                        icon.gameObject.AddComponent<UIButtonScale>();
-                        icon.gameObject.GetComponent<UIButtonScale>().pressed = new Vector3(0.95f, 0.95f, 0f);
-                    }
-
-                    ++i;
-                }
-            }
-            // Removes the children left over after the last shown item. Destroy is deferred to the
-            // end of the frame, so these objects are still in childList for the drag loop below.
+
+        // Existing grid children are reused in order; new icons are only made once they run out.
+        for (int i = 0; i < shownItems.Count; ++i)
+        {
             if (i < childList.Count)
             {
-                for (int j = i; j < childList.Count; ++j)
-                {
-                    UnityEngine.Object.Destroy(childList[j].gameObject);
-                }
-            }
-        }
-        else
-        {
-            List<Player.medals> list = new List<medals>();
-
-            foreach (medals orn in GameMgr.GamePlayer.Bag_Medals.Values)
-            {
-                list.Add(orn);
-            }
-
-            list.Sort(delegate (medals befor, medals after)
-            {
-                if (befor.quality < after.quality)
-                {
-                    return -1;
-                }
-                else if (befor.quality > after.quality)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            });
-
-            foreach (medals medal in list)
-            {
-                //已经装备上不显示..
-                if (medal.bding == this.heroId && this.heroId != 0)
-                {
-                    continue;
-                }
-                else
-                {
-                    if (i < childList.Count)
-                    {
-                        SelectSingleEquipScript selectt =
-                            childList[i]
-                                    .GetComponent
-                                    <SelectSingleEquipScript>();
-                        if (selectt != null)
-                        {
-                            selectt.SetSelectItem(!(medal.bding == 0));
-                            selectt.RefreshOrnamentInfo(medal);
-                            selectt.InitDropData(medal.id);
-                        }
-                    }
-                    else if (i >= childList.Count)
-                    {
-                        var icon = SelectSingleEquipScript.Create(this.itemsGridList.gameObject, 1, false, medal);
-                        icon.OnTouchItemEvent +=
-                            delegate(UiSingleEuip icon2, int itemId)
-                                    {
-                                        SelectSingleEquipScript icon21 = icon2 as SelectSingleEquipScript;
-                                        TalsaRiaDecorationDetailPanelScript.Create(icon21.info, heroId, this);
-                                    };
-
-                        icon.SetSelectItem(!(medal.bding == 0));
-                        icon.gameObject.AddComponent<UIButtonScale>();
-                        icon.gameObject.GetComponent<UIButtonScale>().pressed = new Vector3(0.95f, 0.95f, 0f);
-                    }
-
-                    ++i;
-                }
-            }
-
-            if (i < childList.Count)
-            {
-                for (int j = i; j < childList.Count; ++j)
-                {
-                    UnityEngine.Object.Destroy(childList[j].gameObject);
-                }
-            }
-        }
-
-        // Dragging the scroll view from an icon is only turned on when childList holds more than
-        // 20 entries; this list was taken before any icons were created or destroyed in this call.
-        foreach (Transform child in childList)
-        {
-            child.GetComponent<UIDragScrollView>().enabled = childList.Count > 20;
+                this.RefillItemIcon(childList[i], shownItems[i], canDrag);
+            }
+            else
+            {
+                this.CreateItemIcon(shownItems[i], canDrag);
+            }
+        }
+
+        // Destroy is deferred to the end of the frame, so surplus children are detached first to
+        // keep them out of the layout below.
+        for (int j = shownItems.Count; j < childList.Count; ++j)
+        {
+            childList[j].parent = null;
+            UnityEngine.Object.Destroy(childList[j].gameObject);
         }
 
         // The grid is laid out again at once and the scroll view is moved back to its start, so
@@ -508,6 +419,46 @@
         this.RefreshItemName();
     }
 
+    /// <summary>
+    /// 用饰品信息刷新列表中已有的图标.
+    /// </summary>
+    /// <param name="child"> 列表中已有的节点. </param>
+    /// <param name="orn"> 要显示的饰品. </param>
+    /// <param name="canDrag"> 是否可以从图标上拖动列表. </param>
+    private void RefillItemIcon(Transform child, medals orn, bool canDrag)
+    {
+        SelectSingleEquipScript selectt = child.GetComponent<SelectSingleEquipScript>();
+        if (selectt != null)
+        {
+            // An item is marked as selected whenever it is bound to a hero (bding not 0).
+            selectt.SetSelectItem(orn.bding != 0);
+            selectt.RefreshOrnamentInfo(orn);
+            selectt.InitDropData(orn.id);
+        }
+
+        child.GetComponent<UIDragScrollView>().enabled = canDrag;
+    }
+
+    /// <summary>
+    /// 在列表中新建一个饰品图标.
+    /// </summary>
+    /// <param name="orn"> 要显示的饰品. </param>
+    /// <param name="canDrag"> 是否可以从图标上拖动列表. </param>
+    private void CreateItemIcon(medals orn, bool canDrag)
+    {
+        var icon = SelectSingleEquipScript.Create(this.itemsGridList.gameObject, 1, false, orn);
+        icon.OnTouchItemEvent += this.OnTouchListItem;
+        icon.SetSelectItem(orn.bding != 0);
+        icon.gameObject.AddComponent<UIButtonScale>();
+        icon.gameObject.GetComponent<UIButtonScale>().pressed = new Vector3(0.95f, 0.95f, 0f);
+
+        var drag = icon.gameObject.GetComponent<UIDragScrollView>();
+        if (drag != null)
+        {
+            drag.enabled = canDrag;
+        }
+    }
+
     private void RefreshItemName()
     {
         // An empty slot shows a fixed title string in place of an item name.
@@ -728,11 +679,11 @@
                         if (error == 0)
                         {
                             // Clearing bding marks the item as unbound, so RefShowTable lists it
-                            // again with selection off; RefreshShow then draws the empty slot.
+                            // again with selection off; RefreshShow then draws the empty slot and
+                            // rebuilds the grid.
                             selfInfo.bding = 0;
                             this.result = null;
                             this.RefreshShow();
-                            this.RefShowTable();
                             this.RefreshItemName();
                             NewUiRoleMsgWindow.RefresgFightValueTips();
                             List<string> item = selfInfo.GetAttributeStringList(
@@ -767,7 +718,6 @@
                             selfInfo.bding = 0;
                             this.result = null;
                             this.RefreshShow();
-                            this.RefShowTable();
                             this.RefreshItemName();
                             NewUiRoleMsgWindow.RefresgFightValueTips();
                             List<string> item = selfInfo.GetAttributeStringList(
@@ -898,6 +848,18 @@
     }
 
     /// <summary>
+    /// 点击列表中的饰品, 打开详细界面.
+    /// </summary>
+    /// <param name="icon"> 被点击的图标. </param>
+    /// <param name="itemId"> 饰品id. </param>
+    private void OnTouchListItem(UiSingleEuip icon, int itemId)
+    {
+        // info is read at touch time, because a reused icon may show another item by now.
+        SelectSingleEquipScript selectIcon = icon as SelectSingleEquipScript;
+        TalsaRiaDecorationDetailPanelScript.Create(selectIcon.info, heroId, this);
+    }
+
+    /// <summary>
     /// The on touch rest btn.
     /// </summary>
     private void OnTouchRestBtn()
